The card detail panel has four slots for a card's links, and equipment links take them before kongfu links. When a card has more than four links in total, the rest are silently dropped. A card with four equipment links never shows any kongfu link, and nothing tells the player or the calling code.

Make every link reachable: the panel should still open on the first four, in the same order and colours, but it should be possible to step forwards and backwards through the others, and to find out how many groups there are. Setting new links or showing the panel again should start from the first four.

SetCardLinkInfo takes two lists and one shared counter, typeLabelIndex. The equipment loop fills slots from the first upwards, and the kongfu loop carries on from wherever the counter stands. Both loops break once the counter equals descLabels.Length, which is four because the array is built from four labels. The cap itself is sound, since there is nowhere to draw a fifth link. The weakness is that whatever lies past the cap is discarded.

Three equipment links A, B and C plus two kongfu links D and E show this. Under the present lines A, B and C take slots one to three and D takes slot four. On the next pass the kongfu loop finds the counter at four and breaks, so E is never written anywhere. The existing comment describes exactly this case, so it is known behaviour, but for somebody reading the card it is simply missing information.

The second case is worse. With five equipment links and one kongfu link, the equipment loop fills all four slots and breaks, then the kongfu loop breaks on its first pass. A whole category disappears, and the panel looks the same as it would for a card with no kongfu links. The method returns nothing, so the caller cannot learn of it either.

I considered giving kongfu links a reserved slot, or interleaving the two lists. Either would change which links appear first for cards that display correctly now, and would still lose something as soon as the total passes four. More label slots would need matching objects in the panel layout, since each label is bound by name, and would only move the limit. Paging over the existing slots keeps the layout and the order and loses nothing.

Paging needs the links to outlive the call, so I keep them in a private list. The two link types are different classes, but the panel uses only LinkName, LinkDes and the flag from either. A small private struct holding those three values lets one drawing loop serve both kinds, instead of two loops that differ only in the list they read. I name the flag useLockColor because choosing the _Lock or _Unlock pair is all it does here.

SetCardLinkInfo then becomes the part that gathers: it empties the stored list, appends the equipment links, appends the kongfu links, and draws page zero. The code that builds the label arrays and hides every slot moves under ShowLinkPage as it stands, because each page turn needs the same clean start. Otherwise a short last page would keep text from the page before it.

With A to E, the page count is (5 + 3) / 4, which is 2. Page zero starts at index 0 and shows A, B, C and D, the same as now. Stepping forward sets the page to 1, so the first index is 4; slot one shows E, and the next index, 5, is not below the count of 5, so the loop stops and the other three slots stay hidden. In the second case the second page holds the fifth equipment link and then the kongfu link.

Stepping wraps at both ends, so a layout with room for a single button can still reach everything. Going forward from page 1 of 2 gives (1 + 1 + 2) % 2, which is 0. Going back from page 0 gives (0 - 1 + 2) % 2, which is 1. Adding the page count before the remainder matters because C# keeps the sign of a negative left operand. With zero or one page the step returns early, which also avoids a remainder by zero when there are no links.

The two stepping methods are public, take no arguments and return void, which makes them easy to wire to a button. I also expose the page count and the current page as read-only properties, so a caller can hide its paging control when there is only one page. I do not bind a new button or page label here: the binding depends on objects in the layout, and a name that does not exist there would probably fail at bind time. Connecting a control is therefore a separate step, and until that happens the panel behaves as it does now.

Show needs attention as well. The base card controller calls Show and Hide on this panel, and Show currently only activates the root. Once pages exist, hiding the panel on page two and showing it again would reopen it halfway through the links. So Show returns to the first page, but only when the current page is not zero. That condition keeps Show from touching the labels when nobody has paged, including when it runs before any links have been set.

ClearContext is empty today, and the card info task calls it just before dropping its reference to the controller. Since the controller now holds link data, this is the natural place to let it go, so it clears the list and resets the page. It deliberately leaves the labels alone, because it may run during teardown, when redrawing is pointless at best. Stepping after a clear does nothing until new links arrive, as the page count is zero.

Two small differences on the input side are worth stating. LinkName and LinkDes are now read for every link when the lists are set, whereas the loops today never reach entries past the fourth slot, so a null key further along would now throw. Both lists must still be non-null, as the summary already says, but a null list now fails before the slots are hidden rather than after. The task passes both lists straight in, so I expect neither to matter in practice.

The page size is a constant of four, while the drawing loop is bounded by the label array. Those two must agree: a constant larger than the array would skip links between pages, and a smaller one would repeat them. I say so in a comment beside the constant. The method summary and the header also have to change, because the present text says a second kongfu link after three equipment links is not shown, which stops being true.

A test should pin the first page for four links or fewer, with text, order and colours as they are now and a page count of one. With five links it should check that stepping forward shows only the fifth and hides the other slots, and that stepping either way from there returns to the first four. It should also cover an empty pair of lists, where every slot is hidden and stepping does nothing, and confirm that setting new links or calling Show from the second page lands on the first.

@@ -1,8 +1,9 @@
 /*
  * Fills the card detail panel: it writes name, description, active skill and illustration text
  * into bound labels, and it toggles the whole panel through its root object in Show and Hide.
- * SetCardLinkInfo spreads equipment links and then kongfu links over four fixed label slots,
- * colouring each slot by the link's flag.
+ * SetCardLinkInfo collects equipment links and then kongfu links and shows them in pages over
+ * four fixed label slots, colouring each slot by the link's flag. ShowNextLinkPage and
+ * ShowPreviousLinkPage step through the pages when there are more links than slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,47 @@
 
     public Color linkDescColor_Unlock;
 
+    /// <summary>
+    /// The parts of an equipment or kongfu link that the panel displays.
+    /// </summary>
+    private struct CardLinkEntry
+    {
+        public readonly string name;
+        public readonly string desc;
+        public readonly bool useLockColor;
+
+        public CardLinkEntry(string name, string desc, bool useLockColor)
+        {
+            this.name = name;
+            this.desc = desc;
+            this.useLockColor = useLockColor;
+        }
+    }
+
+    // Links per page. This must equal the number of link label slots, or paging would skip or
+    // repeat links.
+    private const int LinkSlotCount = 4;
+
+    private readonly List<CardLinkEntry> cardLinks = new List<CardLinkEntry>();
+
+    private int currentLinkPage = 0;
+
+    /// <summary>
+    /// Number of pages needed for the current links, 0 when there are none.
+    /// </summary>
+    public int LinkPageCount
+    {
+        get { return (this.cardLinks.Count + LinkSlotCount - 1) / LinkSlotCount; }
+    }
+
+    /// <summary>
+    /// Zero-based index of the link page on display.
+    /// </summary>
+    public int CurrentLinkPage
+    {
+        get { return this.currentLinkPage; }
+    }
+
     private void Awake()
     {
     }
@@ -72,6 +114,9 @@
 
     public override void ClearContext()
     {
+        // Only the stored links are dropped; the labels keep their text until the next set.
+        this.cardLinks.Clear();
+        this.currentLinkPage = 0;
     }
 
     public void SetCardName(string name)
@@ -116,6 +161,12 @@
 
     public void Show()
     {
+        // Reopening the panel always starts from the first links.
+        if (this.currentLinkPage != 0)
+        {
+            this.ShowLinkPage(0);
+        }
+
         this.root.SetActive(true);
     }
 
@@ -125,12 +176,64 @@
     }
 
     /// <summary>
-    /// Both lists must be non-null because their Count is read directly. Every slot is hidden
-    /// first, so slots left unused by this call stay off.
+    /// Both lists must be non-null because their Count is read directly. Kongfu links follow the
+    /// equipment links, and the first page is shown at once. For example, with 3 equipment links
+    /// and 2 kongfu links, the first page holds the equipment and the first kongfu link, and the
+    /// second page holds the second kongfu link.
     /// </summary>
     public void SetCardLinkInfo(List<KeyValuePair<CardInfoEquipLink, bool>> cardEquipLinkList,
        List<KeyValuePair<CardInfoKongfuLink, bool>> cardKongfuLinkList)
     {
+        this.cardLinks.Clear();
+
+        for (int i = 0; i < cardEquipLinkList.Count; i++)
+        {
+            this.cardLinks.Add(new CardLinkEntry(cardEquipLinkList[i].Key.LinkName, cardEquipLinkList[i].Key.LinkDes, cardEquipLinkList[i].Value));
+        }
+
+        for (int i = 0; i < cardKongfuLinkList.Count; i++)
+        {
+            this.cardLinks.Add(new CardLinkEntry(cardKongfuLinkList[i].Key.LinkName, cardKongfuLinkList[i].Key.LinkDes, cardKongfuLinkList[i].Value));
+        }
+
+        this.ShowLinkPage(0);
+    }
+
+    /// <summary>
+    /// Shows the next page of links, going back to the first page after the last one.
+    /// </summary>
+    public void ShowNextLinkPage()
+    {
+        this.TurnLinkPage(1);
+    }
+
+    /// <summary>
+    /// Shows the previous page of links, going to the last page from the first one.
+    /// </summary>
+    public void ShowPreviousLinkPage()
+    {
+        this.TurnLinkPage(-1);
+    }
+
+    private void TurnLinkPage(int step)
+    {
+        int pageCount = this.LinkPageCount;
+        if (pageCount <= 1)
+        {
+            return;
+        }
+
+        // Adding pageCount keeps the value non-negative when stepping back from the first page.
+        this.ShowLinkPage((this.currentLinkPage + step + pageCount) % pageCount);
+    }
+
+    /// <summary>
+    /// Every slot is hidden first, so slots left unused by this page stay off.
+    /// </summary>
+    private void ShowLinkPage(int page)
+    {
+        this.currentLinkPage = page;
+
         UILabel[] descLabels = new UILabel[] { this.cardLinkDescLabel_1, this.cardLinkDescLabel_2, this.cardLinkDescLabel_3, this.cardLinkDescLabel_4 };
         UILabel[] nameLabels = new UILabel[] { this.cardLinkNameLabel_1, this.cardLinkNameLabel_2, this.cardLinkNameLabel_3, this.cardLinkNameLabel_4 };
 
@@ -144,47 +247,24 @@
             nameLabels[i].gameObject.SetActive(false);   
         }
 
-        // typeLabelIndex is shared by both loops, so kongfu links continue in the slots after the
-        // equipment links. For example, with 3 equipment links and 2 kongfu links, slots 1 to 3
-        // hold equipment, slot 4 holds the first kongfu link, and the second kongfu link is not
-        // shown.
-        int typeLabelIndex = 0;
-        for (int i = 0; i < cardEquipLinkList.Count; i++)
-        {
-            if (typeLabelIndex == descLabels.Length)
+        int firstLinkIndex = this.currentLinkPage * LinkSlotCount;
+        for (int i = 0; i < descLabels.Length; i++)
+        {
+            int linkIndex = firstLinkIndex + i;
+            if (linkIndex >= this.cardLinks.Count)
             {
                 break;
             }
 
-            descLabels[typeLabelIndex].gameObject.SetActive(true);
-            descLabels[typeLabelIndex].text = cardEquipLinkList[i].Key.LinkDes;
-            descLabels[typeLabelIndex].color = cardEquipLinkList[i].Value ? this.linkDescColor_Lock : this.linkDescColor_Unlock;
-
-            nameLabels[typeLabelIndex].gameObject.SetActive(true);
-            nameLabels[typeLabelIndex].text = cardEquipLinkList[i].Key.LinkName;
-            nameLabels[typeLabelIndex].color = cardEquipLinkList[i].Value ? this.linkNameColor_Lock : this.linkNameColor_Unlock;
-
-            typeLabelIndex++;
-        }
-
-        // The same cap of four applies here. If equipment links already filled all four slots,
-        // this loop breaks on its first pass.
-        for (int i = 0; i < cardKongfuLinkList.Count; i++)
-        {
-            if (typeLabelIndex == descLabels.Length)
-            {
-                break;
-            }
-
-            descLabels[typeLabelIndex].gameObject.SetActive(true);
-            descLabels[typeLabelIndex].text = cardKongfuLinkList[i].Key.LinkDes;
-            descLabels[typeLabelIndex].color = cardKongfuLinkList[i].Value ? this.linkDescColor_Lock : this.linkDescColor_Unlock;
-
-            nameLabels[typeLabelIndex].gameObject.SetActive(true);
-            nameLabels[typeLabelIndex].text = cardKongfuLinkList[i].Key.LinkName;
-            nameLabels[typeLabelIndex].color = cardKongfuLinkList[i].Value ? this.linkNameColor_Lock : this.linkNameColor_Unlock;
-
-            typeLabelIndex++;
+            CardLinkEntry link = this.cardLinks[linkIndex];
+
+            descLabels[i].gameObject.SetActive(true);
+            descLabels[i].text = link.desc;
+            descLabels[i].color = link.useLockColor ? this.linkDescColor_Lock : this.linkDescColor_Unlock;
+
+            nameLabels[i].gameObject.SetActive(true);
+            nameLabels[i].text = link.name;
+            nameLabels[i].color = link.useLockColor ? this.linkNameColor_Lock : this.linkNameColor_Unlock;
         }
     }
 }
